The checks for long and short names only say whether a name holds more than blanks. A name typed or pasted with blanks around it, or with tabs or line breaks inside, passes just as it is, and the presenter gets no help in storing a clean one. Two entries can then look the same in a list and still differ. A presenter that wants it should be able to get, along with the check, the name in a tidy one-line form ready to store. Callers that only ask whether a name is given must see no difference.

The two name checks, IsLongnameGiven and IsShortnameGiven, both hand over to the private IsNameGiven, which trims the value only to measure it. If nothing is left after the trim, the caller gets false and the text for an empty name; otherwise it gets true and an empty errorText. The trimmed string is thrown away. The check therefore knows that the blanks around a name carry no meaning, yet the caller is left holding the raw value and nothing else.

That matters because the service and measurement presenters run these checks on a value before they change an item, so what passes the check is probably what gets stored. Blanks at the ends are hard to spot in a text box, and a name pasted from a document or a table can bring a tab or a line break along. Such a name is valid by the present rule, but it shows up oddly in a one-line list and does not compare equal to the same name typed cleanly.

Take "  Flow\trate " as a long name. Today the trim leaves nine characters, so IsLongnameGiven returns true with an empty errorText, and the caller still has the blanks and the tab. With the new form of the check the answer is again true with an empty errorText, and tidyName is "Flow rate". Three blanks give false and the ID_LongnameEmpty text today; they give the same afterwards, and tidyName is empty.

I want this as an addition, not as a new rule. Rejecting names with stray blanks would turn values that pass today into errors, and it would need a message text that I would have to invent. Tidying silently inside the existing calls is not possible either, because value is passed in by value and the only thing handed back besides the result is errorText. So each public check gets a second form with one more out parameter, and the present two-argument form stays for callers that only want the answer.

Both forms go through IsNameGiven, so there is still one place that decides what counts as empty. I keep its condition exactly as it stands, with String.IsNullOrEmpty first and the trimmed length second, and only add the tidied name to what it reports. The old forms take that result into a local variable and ignore it. It costs them a split and a join per accepted name, which is nothing for a value a user has just entered.

Trimming alone would be the smaller step, and the code already hints at it, but it would leave the pasted tab or line break in the middle of the name. Splitting at white space, dropping the empty parts and joining with a single blank deals with the ends and the inside in one go. Passing a null char array to Split makes it use white space as the separator, so tabs, line breaks and no-break blanks are all covered without a list of characters to maintain. The cast to char[] is needed because a bare null does not say which overload is meant.

The price is that a deliberate double blank inside a name also becomes a single one. I accept that for a display name, and since a presenter has to ask for the tidy form, no name changes its spelling behind anyone's back. It does mean the presenters have to move over one at a time before users notice anything. When one does, it should store tidyName and not value, and it probably needs to refresh its text box so that the user sees what was kept.

On a failed check tidyName must still have a value. I set it to an empty string at the start, next to errorText, so a caller that ignores the result at least does not hold a null. The new parameter sits before errorText, which keeps errorText last as in the existing checks. Both are strings, so the compiler will not notice if a caller swaps them; the comment on each new form says what tidyName holds in either case.

A test should pin down that null, an empty string and a value of blanks only give false, the matching text and an empty tidyName, for the long and the short name separately so that the two text ids cannot get mixed up. It should also check that "  Flow\trate " comes out as "Flow rate", that a name broken over two lines ends up on one, and that an already clean name comes back unchanged. Finally, the two-argument and three-argument forms should agree on result and errorText for all of these values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Checks and look-ups shared by the category presenters. The checks return true when the
-    /// value is fine and give the reason in errorText otherwise.
+    /// value is fine and give the reason in errorText otherwise. The name checks can also hand
+    /// out the name in a tidy form for storing.
     /// </summary>
     internal static class CategoryPresenterHelper
     {
@@ -45,7 +46,18 @@
         /// </summary>
         internal static bool IsLongnameGiven(string value, out string errorText)
         {
-            return IsNameGiven(value, "ID_LongnameEmpty", out errorText);
+            string tidyName;
+            return IsNameGiven(value, "ID_LongnameEmpty", out tidyName, out errorText);
+        }
+
+        /// <summary>
+        /// true when the long name holds more than blanks; tidyName is then the name on one line,
+        /// without blanks around it and with single blanks between its words. Otherwise tidyName
+        /// is empty.
+        /// </summary>
+        internal static bool IsLongnameGiven(string value, out string tidyName, out string errorText)
+        {
+            return IsNameGiven(value, "ID_LongnameEmpty", out tidyName, out errorText);
         }
 
         /// <summary>
@@ -53,21 +65,47 @@
         /// </summary>
         internal static bool IsShortnameGiven(string value, out string errorText)
         {
-            return IsNameGiven(value, "ID_ShortnameEmpty", out errorText);
+            string tidyName;
+            return IsNameGiven(value, "ID_ShortnameEmpty", out tidyName, out errorText);
         }
 
         /// <summary>
-        /// true when the name holds more than blanks; otherwise errorText is the text of emptyTextId
+        /// true when the short name holds more than blanks; tidyName is then the name on one line,
+        /// without blanks around it and with single blanks between its words. Otherwise tidyName
+        /// is empty.
         /// </summary>
-        private static bool IsNameGiven(string value, string emptyTextId, out string errorText)
+        internal static bool IsShortnameGiven(string value, out string tidyName, out string errorText)
         {
+            return IsNameGiven(value, "ID_ShortnameEmpty", out tidyName, out errorText);
+        }
+
+        /// <summary>
+        /// true when the name holds more than blanks, with its tidy form in tidyName; otherwise
+        /// tidyName is empty and errorText is the text of emptyTextId
+        /// </summary>
+        private static bool IsNameGiven(string value, string emptyTextId, out string tidyName,
+            out string errorText)
+        {
+            tidyName = String.Empty;
             errorText = String.Empty;
             if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
             {
                 errorText = LanguagePicker.Instance.GetValueForID(emptyTextId);
                 return false;
             }
+            tidyName = GetTidyName(value);
             return true;
+        }
+
+        /// <summary>
+        /// the words of the name joined by single blanks; tabs and line breaks, as they come
+        /// with pasted text, count as blanks
+        /// </summary>
+        private static string GetTidyName(string value)
+        {
+            // without separators Split divides at every white space
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         /// <summary>
